The map overlay does not redraw when a tag's shape changes but keeps its point count. Moving one corner of an area or path leaves the old outline and fill on screen until something else forces a redraw, such as panning, zooming or changing a colour. The lasso and creation preview behave the same way: only their last point is checked, so a change to an earlier point is not shown. The overlay should redraw whenever any drawn point moves, so the map always shows the tags' real shapes.

Render builds an int key with HashCode from everything it believes affects the overlay. It redraws the cached Cairo texture only when that key differs from the one stored on the Overlay, or when the texture is missing or disposed. For each label in view, the key holds the style fields, the anchor's X and Z and `lbl.PolygonWorldPoints.Count`. The coordinates of the polygon points themselves are not in it. The inline comment admits this: a polygon point that moves without changing the point count or the anchor reuses the old overlay.

That is a real staleness bug, not a theoretical one. DrawOverlay converts every point of `PolygonWorldPoints` to view space and strokes and fills through all of them. Those coordinates decide the pixels, but they do not decide whether the pixels get redrawn. Take an area of four points where the caller moves the second point from (100, 200) to (110, 200) and leaves the anchor alone. The count stays 4 and the anchor X and Z are unchanged, so the key and `overlay.Key` match. The old quadrilateral stays on the full map or minimap until the view, zoom, size or some other keyed field changes. Once that happens the shape jumps to its real position, which looks like a rendering glitch.

The lasso part of the key has the same weakness in a milder form. It hashes `viewPoints.Count` and the X and Y of the last point only, on the assumption that points are always appended. That holds for a drag that grows at its end. The renderer has no control over how the caller builds the list, though. A creation preview whose middle point shifts from (50, 50) to (60, 50) while the last point stays at (80, 20) keeps the same count and the same last point, so it would show the old preview. The key should not depend on how the caller happens to edit that list.

I hash every point. For each label in view, the key gets the point count followed by the X and Z of every world point. The elements of `PolygonWorldPoints` are the same values DrawOverlay passes to TranslateWorldPosToViewPos, so X and Z are what decide their projected position. Y plays no part in the view position, so it stays out of the key. For the lasso and preview, every point's X and Y goes in, not only the last.

Another fix the code suggests is to drop the hash and compare a full snapshot of the state each frame. That would also remove the tiny chance of an int collision leaving a stale overlay. It would mean copying every label's points into stored lists and comparing them element by element every frame. That is more memory traffic, and it changes the Overlay class and the whole caching model for a risk that HashCode already makes negligible. A second option is to hash only a few sample points or a running sum of coordinates. That is cheaper, but it is exactly the kind of partial key that caused this bug: two different edits can leave a sum unchanged. Hashing every coordinate keeps the existing design and closes the gap.

The key construction now has to walk variable-length data per label. It has also grown long enough that leaving it inline makes Render hard to read. I move it into a private static method that takes the same inputs Render already has: the map element for the view bounds and zoom, the labels in view, the lasso points, the size and the preview parameters. It returns the int. The method uses no instance state, and that is why it can be static. Render keeps the same flow: filter to `inView`, compute the key, compare, redraw if needed, then draw the overlay and the names. `drawLasso` was only used for the key, so it moves into the method with it. The order of fields in the hash stays as it was, apart from each label's point count now coming after the anchor's X and Z, the new point data after that count and the full lasso point list. The stored key is never persisted or compared across sessions, so changing how it is computed affects no saved data.

The maintenance comment that told future editors to add any new drawing field to the key moves to the new method's summary. The remark about polygon points reusing the old overlay becomes false, so it goes. The lasso comment claiming only the count and last point matter also goes, because that is no longer the behaviour. The file header says Render hashes everything that affects drawing into a key. I make that sentence state that every polygon and lasso point is included, so the header matches the code again.

Cost is the obvious concern, since this runs every frame for each visible map. Hashing is linear in the number of points of labels within 64 blocks of the view plus the lasso points. DrawOverlay already does a coordinate conversion per point whenever it redraws, and adding a double to a HashCode is far cheaper than that conversion. It is much cheaper still than the Cairo redraw and texture upload that a correct key avoids. The ViewPaddingBlocks filter still limits the work to nearby labels.

Some edge cases. A label with an empty point list adds a count of 0 and no coordinates, which is consistent with DrawShape drawing nothing for fewer than two points. An empty lasso adds a count of 0, where the old code skipped the last-point lookup for an empty list. The new loop simply does not run, so there is still no index at -1. Keeping each label's count before its coordinates separates adjacent labels' point runs in the hash, so points cannot silently shift from one label's list to the next. Reordering labels still changes the key, because Ids go in in order and the draw order matters too.

Nothing a caller sees changes except that the overlay now redraws when it should. The Render and EnsureResources signatures stay the same, so the map layer's calls compile and behave as before. The minimap and the full map keep their separate cache slots. The redraw condition keeps its check for a disposed texture.

A test should pin down two cases. First, call Render twice with the same label and view, moving one non-anchor polygon point between calls, and check that the overlay texture is replaced. Under the old key it would not be. Second, do the same with a three-point preview whose middle point moves while the count and last point stay fixed. A negative case matters too: two consecutive calls with identical inputs must still reuse the cached texture, so the fix does not turn into a redraw every frame.

@@ -2,7 +2,8 @@
  * Draws tags on the full map and the minimap in two steps each frame. EnsureResources first tracks
  * which labels exist, frees the textures of labels that were dropped and asks each remaining label
  * to prepare its own textures. Render then keeps labels within 64 blocks of the view and hashes
- * everything that affects their drawing into a key. It redraws the cached Cairo overlay for that
+ * everything that affects their drawing, down to every polygon and lasso point, into a key. It
+ * redraws the cached Cairo overlay for that
  * kind of map only when the key changes or the texture is gone. The overlay is drawn at z 50 and
  * each label's name texture at z 51, centred on its name anchor. One scratch vector is shared by
  * every world-to-view conversion.
@@ -99,25 +100,8 @@
                 if (labels[i].IntersectsWorldView(mapElem.CurrentBlockViewBounds, ViewPaddingBlocks)) inView.Add(labels[i]);
             }
 
-            var view = mapElem.CurrentBlockViewBounds;
-            // Only what is added to this key causes a redraw. For example, a polygon point that
-            // moves without changing the point count or the anchor reuses the old overlay, so any
-            // new field that changes drawing must also be added here.
-            var key = new HashCode();
-            key.Add(width); key.Add(height); key.Add(view.X1); key.Add(view.Z1); key.Add(mapElem.ZoomLevel);
-            foreach (var lbl in inView)
-            {
-                key.Add(lbl.Id); key.Add(lbl.LineColor); key.Add(lbl.LineDotted); key.Add(lbl.LineInvisible); key.Add(lbl.FillEnabled);
-                key.Add(lbl.IsPath); key.Add(lbl.OutlineThickness); key.Add(lbl.PolygonWorldPoints.Count); key.Add(lbl.AnchorWorldPos.X); key.Add(lbl.AnchorWorldPos.Z);
-            }
-            bool drawLasso = isDragging || drawCreationPreview;
-            key.Add(drawLasso); key.Add(viewPoints.Count);
-            // For the lasso, only the point count and the last point go into the key, because
-            // points being drawn are appended at the end.
-            if (viewPoints.Count > 0) { key.Add(viewPoints[viewPoints.Count - 1].X); key.Add(viewPoints[viewPoints.Count - 1].Y); }
-            key.Add(selectionIsPath); key.Add(drawCreationPreview); key.Add(previewDotted); key.Add(previewInvisible); key.Add(previewFill);
-            key.Add(previewLineColor); key.Add(previewOutlineThickness);
-            int overlayKey = key.ToHashCode();
+            int overlayKey = ComputeOverlayKey(mapElem, inView, viewPoints, width, height, isDragging, selectionIsPath, drawCreationPreview,
+                previewDotted, previewInvisible, previewFill, previewLineColor, previewOutlineThickness);
 
             if (!overlays.TryGetValue(isMinimap, out var overlay)) overlays[isMinimap] = overlay = new Overlay();
             // A texture disposed elsewhere (TextureId 0) is redrawn even when the key matches.
@@ -146,6 +130,45 @@
                 // subtracted from the anchor's view position.
                 capi.Render.Render2DTexture(tex.TextureId, (float)(x0 + tmpView.X - tex.Width / 2.0), (float)(y0 + tmpView.Y - tex.Height / 2.0), tex.Width, tex.Height, 51);
             }
+        }
+
+        /// <summary>
+        /// Hashes everything that affects the overlay's pixels. Only what is added to this key causes
+        /// a redraw, so any new field that changes drawing must also be added here. Every polygon
+        /// point of every label in view and every lasso point goes in, so moving a single point
+        /// redraws the overlay even when the point count and the anchor stay the same.
+        /// </summary>
+        private static int ComputeOverlayKey(GuiElementMap mapElem, List<TerraTagLabel> inView, IReadOnlyList<Vec2f> viewPoints, int width, int height,
+            bool isDragging, bool selectionIsPath, bool drawCreationPreview, bool previewDotted, bool previewInvisible, bool previewFill,
+            int previewLineColor, TerraTagLabel.OutlineThicknessMode previewOutlineThickness)
+        {
+            var view = mapElem.CurrentBlockViewBounds;
+            var key = new HashCode();
+            key.Add(width); key.Add(height); key.Add(view.X1); key.Add(view.Z1); key.Add(mapElem.ZoomLevel);
+            foreach (var lbl in inView)
+            {
+                key.Add(lbl.Id); key.Add(lbl.LineColor); key.Add(lbl.LineDotted); key.Add(lbl.LineInvisible); key.Add(lbl.FillEnabled);
+                key.Add(lbl.IsPath); key.Add(lbl.OutlineThickness); key.Add(lbl.AnchorWorldPos.X); key.Add(lbl.AnchorWorldPos.Z);
+                // The count comes first so one label's points cannot blend into the next label's.
+                var worldPoints = lbl.PolygonWorldPoints;
+                key.Add(worldPoints.Count);
+                foreach (var wp in worldPoints)
+                {
+                    // X and Z decide the view position; the height does not.
+                    key.Add(wp.X); key.Add(wp.Z);
+                }
+            }
+            bool drawLasso = isDragging || drawCreationPreview;
+            key.Add(drawLasso); key.Add(viewPoints.Count);
+            // Every lasso point goes in, not only the last one, so a preview whose earlier points
+            // change without changing the count is redrawn as well.
+            for (int i = 0; i < viewPoints.Count; i++)
+            {
+                key.Add(viewPoints[i].X); key.Add(viewPoints[i].Y);
+            }
+            key.Add(selectionIsPath); key.Add(drawCreationPreview); key.Add(previewDotted); key.Add(previewInvisible); key.Add(previewFill);
+            key.Add(previewLineColor); key.Add(previewOutlineThickness);
+            return key.ToHashCode();
         }
 
         private LoadedTexture DrawOverlay(GuiElementMap mapElem, ICoreClientAPI capi, List<TerraTagLabel> inView, IReadOnlyList<Vec2f> viewPoints,
